In the LDPC dialog, trying a code rate with a lower maximum cuts the data rate, and going back to the earlier code rate leaves it cut. The same happens to a rate capped on opening. The user's rate should return as far as each code rate allows, until they type a new valid one, and the range tooltip should mention the rate being waited on. Rejected input should fall back to a rate the current code rate permits, and Submit should be available again straight after that fallback. Otherwise a wrong rate is easily submitted.

The code rate handler treats its ceiling as a one-way ratchet. When the field is valid and DataRateHz is above the new maximum, it writes the maximum into DataRateHz, _lastValidRate and the text box. At that point none of those three holds the figure the user wanted. If the next code rate has a higher maximum, the comparison is simply false and the lowered number stays.

The comment in that handler gives a good example: on older firmware a 20 Mbps rate switched to index 1 drops to 10 Mbps and the box shows "10.0 Mbps". Going back to a code rate that allows 20 Mbps leaves 10,000,000 in DataRateHz. The caller copies DataRateHz into its own stored rate and into the channel's rate string after the dialog, so a user who was only comparing code rates can halve the rate without touching the rate box.

Window_Loaded has the same loss in another form. It clamps InitialDataRateHz between the minimum and the ceiling, and keeps only the clamped result. With 25,000,000 against a 20 Mbps ceiling the box opens at 20 Mbps, and a code rate that allows more never brings the 25 back. I want both places to follow one rule, so the capping belongs in one helper that also records what was capped.

For that record I prefer a nullable rate that is set only while the ceiling is actually holding something back. The alternative is a permanent requested rate that every path must keep in step with _lastValidRate. That invites small mismatches, because the box text is a rounded form of the number and revalidating it can shift the value by a fraction of a hertz. With a nullable field, the ordinary case has nothing extra to synchronise, and the code rate handler starts from the held rate if there is one and from the last valid rate otherwise.

The delicate part is deciding when the held rate ends. A value typed by the user must replace it, but every assignment that changes txtDataRate.Text also raises TextChanged. When the dialog writes "10.0 Mbps" itself, that event would look just like the user asking for 10 Mbps. So writes from code go through one small method that raises a flag for the duration of the assignment, and the TextChanged handler drops the held rate only when the flag is down and the text validates.

I considered comparing the parsed number with DataRateHz instead of using a flag. It fails when a user deliberately retypes 10M while the field is limited to 10 Mbps: the numbers match, and the old 20 would come back later against their wishes. Tying the decision to who changed the text avoids that. It also means that Enter or leaving the box, which validate without altering good text, do not discard the held rate, and tabbing from the rate box to the code rate box has to be safe.

There is a second fault in ValidateDataRate that this feature would run into. On bad input with showError true, it puts the last valid text back, and that assignment triggers a nested validation which accepts the text and sets _dataRateValid to true. Control then returns to the outer call, which sets _dataRateValid to false and refreshes Submit. The box shows a perfectly good rate while Submit is disabled until something validates again.

For the new logic that stale flag is worse than a greyed button. The code rate handler relies on _dataRateValid to know whether the box holds a usable number, so after a revert it would refuse to refresh a box that is in fact fine, and the text and the stored rate would drift apart. Marking the field invalid before the revert, rather than after it, lets the nested validation have the last word. The method still returns false for the rejected input, and the range message keeps its wording.

Take 12M typed against a 10 Mbps ceiling when the last valid rate is 10,000,000. Today, leaving the box shows the range message, restores "10.0 Mbps" and ends with Submit disabled. With the new order the message is the same and the text is the same, but the nested validation leaves _dataRateValid true, so Submit is enabled as long as the three combos have selections. If 20 Mbps was being held, it survives, because the revert is written by code.

An unfinished entry also needs a rule. Today the handler skips the clamp when _dataRateValid is false, so _lastValidRate can stay above a newly lowered ceiling, and a later revert would then put back a rate that fails the range check itself. I apply the cap to _lastValidRate and DataRateHz in every case, but rewrite the box only when its content is valid and the rate really changes. Half-typed text is left alone, and an entry such as 12000000 is not reformatted merely because a code rate with room for it is picked.

Order matters inside the handlers. The cap has to be computed before the tooltip is refreshed, since the tooltip now reports the held rate, and the text has to be written before the fields are assigned, since the nested validation stores the rounded figure. Assigning afterwards keeps the exact value, which is already how Window_Loaded works. When the selection is set before the window loads, _lastValidRate is probably still zero, so nothing is held, and loading recomputes everything from InitialDataRateHz.

The cap is silent, so the tooltip is the natural place to explain it. With nothing held it keeps today's content, for example "1k to 14M". While 20 Mbps is held under a 10 Mbps ceiling it reads "1k to 10M (20.0 Mbps held until the code rate allows it)". A message box on each code rate change would be far too intrusive for someone stepping through the list. The tooltip must also be refreshed when typing ends the hold, otherwise it would keep promising a rate that no longer returns.

Going through the main example again under the new lines: at 20,000,000, choosing index 1 on older firmware stores 20,000,000 as held and sets the rate to 10,000,000. Choosing the earlier code rate starts from the held 20,000,000, finds it within the ceiling, clears the hold and shows "20.0 Mbps". If the user types 8M in between, the hold ends at that keystroke, and the return trip leaves 8,000,000 in place.

A test should pin down that round trip, including a visit to Enter or a focus change while the rate is limited, and a chain of two different ceilings with the original coming back at the end. It should open the dialog above the ceiling and then raise the ceiling. It should retype the limiting value itself and check that the older rate does not return. Finally it should reject one unparsable and one out-of-range entry, and check both the restored text and that Submit is enabled.

@@ -46,6 +46,11 @@
         private bool _dataRateValid;
         // Last valid data rate (Hz), used to revert an invalid edit on demand.
         private double _lastValidRate;
+        // Rate (Hz) the user asked for while the code rate ceiling keeps the
+        // field below it; null when nothing is being held back.
+        private double? _heldRate;
+        // True while code, rather than the user, is writing txtDataRate.
+        private bool _showingRate;
 
         public int BlockSizecomboBoxSelected
         {
@@ -72,18 +77,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateTooltip();
-
             // Pre-populate the data rate field from the supplied current
             // value, clamped to what the firmware allows for the current
             // code rate.
-            double max = ComputeLdpcMax();
             // For example, an initial 0 becomes 1,000 Hz, and 25,000,000 against a 20 Mbps ceiling
-            // becomes 20,000,000.
-            double initial = Math.Min(Math.Max(InitialDataRateHz, LDPC_MIN_RATE), max);
-            // Setting Text raises TextChanged, which runs the silent validation; the next three
+            // becomes 20,000,000 while the 25,000,000 is held for a code rate that allows it.
+            double initial = LimitRate(Math.Max(InitialDataRateHz, LDPC_MIN_RATE));
+            UpdateTooltip();
+            // Showing the rate raises TextChanged, which runs the silent validation; the next three
             // lines then set the same fields to the clamped value.
-            txtDataRate.Text = FormatHz(initial);
+            ShowRate(initial);
             _lastValidRate = initial;
             DataRateHz = initial;
             _dataRateValid = true;
@@ -117,12 +120,42 @@
             }
         }
 
-        // Tooltip shows the allowed range as "1k to <max>M".
+        // Caps a wanted rate (Hz) at the current ceiling and remembers it in
+        // _heldRate for as long as the ceiling is below it.
+        private double LimitRate(double wanted)
+        {
+            double max = ComputeLdpcMax();
+            _heldRate = (wanted > max) ? wanted : (double?)null;
+            return Math.Min(wanted, max);
+        }
+
+        // Writes a rate (Hz) into the field on behalf of the dialog, so that
+        // TextChanged does not take it for a new rate typed by the user.
+        private void ShowRate(double hz)
+        {
+            _showingRate = true;
+            try
+            {
+                txtDataRate.Text = FormatHz(hz);
+            }
+            finally
+            {
+                _showingRate = false;
+            }
+        }
+
+        // Tooltip shows the allowed range as "1k to <max>M", followed by the
+        // held rate if there is one.
         private void UpdateTooltip()
         {
             double max = ComputeLdpcMax();
             // For example, a ceiling of 1.4e7 shows as "1k to 14M".
-            txtDataRate.ToolTip = new ToolTip() { Content = "1k to " + (max / 1.0e6).ToString() + "M" };
+            string range = "1k to " + (max / 1.0e6).ToString() + "M";
+            if (_heldRate.HasValue)
+            {
+                range += " (" + FormatHz(_heldRate.Value) + " held until the code rate allows it)";
+            }
+            txtDataRate.ToolTip = new ToolTip() { Content = range };
         }
 
         private void UpdateSubmitEnabled()
@@ -147,12 +180,14 @@
             }
             catch
             {
+                // Marked invalid before the revert, because the revert raises TextChanged and that
+                // validation marks the restored rate valid again.
+                _dataRateValid = false;
+                UpdateSubmitEnabled();
                 if (showError)
                 {
-                    txtDataRate.Text = FormatHz(_lastValidRate);
+                    ShowRate(_lastValidRate);
                 }
-                _dataRateValid = false;
-                UpdateSubmitEnabled();
                 return false;
             }
 
@@ -160,16 +195,17 @@
             // ceiling, while exactly 10,000,000 passes.
             if (hz < LDPC_MIN_RATE || hz > max)
             {
+                // Same order as above: the revert has the last word on validity.
+                _dataRateValid = false;
+                UpdateSubmitEnabled();
                 if (showError)
                 {
                     // With those numbers the text reads "12M is out of Range (MIN: 1,000 Hz, MAX:
                     // 10,000,000 Hz)", using the current culture's group separator.
                     MessageBox.Show(txtDataRate.Text + " is out of Range (MIN: " + LDPC_MIN_RATE.ToString("###,###") + " Hz, MAX: " + max.ToString("###,###,###") + " Hz)", "Invalid Value", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    txtDataRate.Text = FormatHz(_lastValidRate);
+                    ShowRate(_lastValidRate);
                     txtDataRate.SelectAll();
                 }
-                _dataRateValid = false;
-                UpdateSubmitEnabled();
                 return false;
             }
 
@@ -199,29 +235,33 @@
         {
             // Runs on every keystroke and whenever code sets Text, so this path only updates state
             // and never shows a message or rewrites the box.
-            ValidateDataRate(false);
+            bool valid = ValidateDataRate(false);
+
+            // A valid rate typed by the user replaces the held one.
+            if (valid && !_showingRate && _heldRate.HasValue)
+            {
+                _heldRate = null;
+                UpdateTooltip();
+            }
         }
 
         private void RatecomboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A different code rate may lower the maximum data rate or raise
+            // it again, so start from the held rate if there is one and cap
+            // it silently at the new ceiling.
+            double rate = LimitRate(_heldRate ?? _lastValidRate);
             UpdateTooltip();
 
-            // A different code rate may lower the maximum data rate; if the
-            // current value now exceeds it, clamp it silently.
-            if (_dataRateValid)
-            {
-                double max = ComputeLdpcMax();
-                // For example, with older firmware a 20 Mbps rate switched to index 1 drops to 10
-                // Mbps and the box shows "10.0 Mbps"; an invalid entry is left for the next
-                // validation.
-                if (DataRateHz > max)
-                {
-                    DataRateHz = max;
-                    _lastValidRate = max;
-                    txtDataRate.Text = FormatHz(max);
-                    _dataRateValid = true;
-                }
-            }
+            // For example, with older firmware a 20 Mbps rate switched to index 1 drops to 10
+            // Mbps and the box shows "10.0 Mbps"; switching back shows "20.0 Mbps" again. An
+            // invalid entry stays in the box, but reverting it gives the capped rate.
+            if (_dataRateValid && rate != _lastValidRate)
+            {
+                ShowRate(rate);
+            }
+            _lastValidRate = rate;
+            DataRateHz = rate;
 
             UpdateSubmitEnabled();
         }
